The highscore tests repeat themselves in ways that make them tiring to read and easy to get wrong. The event name is typed out as a bare string in nearly every call. The medal fact is a run of paired assertions that stops at the first mismatch, so one wrong threshold hides the rest. The ranked-table fact repeats the same projection three times. I want each threshold case to stand on its own and be reported on its own, with a couple more cases around the 20000 threshold. The event should be named once, and the table checks should read as plain column comparisons. No existing check may be dropped or weakened.

Every fact in this class is about one event, and that event's name appears as the literal "RRRT". It is used in the medal dictionary and in the events array passed to the HighscoreComponent constructor. It is also assigned to each default Highscore in Score, and it appears in every call to SetNewScore, GetLocalHighscores, GetPlayerScore, GetCurrentMedal, GetScoreForNextMedal, GetNextLocal and GetNextGlobal. The component matches these strings against each other. A typo in one call would not fail to compile. It would just make that call look up an event the component has never heard of.

The rival fact already shows what happens then: GetNextGlobal returns null for "DERT". So a mistyped name in an assertion expecting null would pass silently. I want the event named once, in a constant the whole class uses.

The literals that are meant to be different stay as they are. "RRCT" in the clamping fact exists to show that an event outside the component's list still gets a local table. "DERT" in the rival fact exists to show that an unknown event gives null. Folding either into the constant would destroy the point of those lines, so they remain literal. I call the constant RingRush, after the doc comment on NewComponent that describes the set-up as Ring Rush at Razor Tooth Cove. Naming it after the Highscore property EventName would be legal but confusing next to highscore.EventName inside Score.

The medal fact is the clearest duplication. It is eight assertions in four pairs, each pair calling GetCurrentMedal and GetScoreForNextMedal with the same score. The comment above them restates the table in prose. Because they sit in one method, the first failing assertion ends the fact. Suppose the component wrongly gave -1 for 10000. The fact would report that one line. Whether 41999 and 42000 are also wrong would stay hidden until the first problem was fixed.

Turning it into an xunit Theory removes the repetition and the masking together. Each row carries a score, the medal it should reach and the next threshold. The body makes the two calls once. The file already uses Xunit, so Theory and InlineData need no new import.

The types in the rows need care. The existing calls pass int literals such as 9999, so the score parameter stays an int. That compiles whether the component's parameter is int or long. The expected next threshold is compared against 10000L and -1L today, so that parameter is a long.

xunit widens an int argument to a long parameter when it binds InlineData. The next-threshold values are nevertheless written with the L suffix in every row, including -1L.

The four existing rows keep exactly the values the current assertions use:
- 9999 gives -1 with 10000 next.
- 10000 gives 0 with 20000 next.
- 41999 gives 2 with 42000 next.
- 42000 gives 3 with -1 next.

Take 41999 as a worked example. Today it is the fifth and sixth assertion in one method, checked only if the first four pass. In the new shape it is its own test case, expecting GetCurrentMedal(RingRush, 41999) to be 2 and GetScoreForNextMedal(RingRush, 41999) to be 42000. It passes or fails independently of the others.

With the table cheap to extend, I add two rows that follow from the thresholds 10000, 20000, 30000, 42000 and the rule in the NewComponent comment. The rule says the current medal is the index of the highest threshold reached, and the next medal is the next threshold. So 19999 reaches only 10000: medal 0, with 20000 next. Then 20000 reaches the second threshold: medal 1, with 30000 next.

Those two rows pin the boundary at 20000 from both sides. Until now only the first and last thresholds were probed on both sides. They also sharpen the "exactly at the thresholds" claim the method name makes. The rows run in a fresh NewComponent each, which already recreates GamerManager, so nothing leaks between rows.

The ranked-table fact projects the same list three times. Each projection is table.ConvertAll with an anonymous delegate and then ToArray, once for Gamer, once for Score and once for Rank. I pull that into a small generic helper taking the table and a Converter<Highscore, T>, which returns the column as an array. Converter lives in System, which is already imported, and List.ConvertAll accepts it directly.

At the call sites, T is inferred from the anonymous method's return type, so the three assertions keep their delegate style. They just lose the ConvertAll-ToArray noise. The expected arrays are unchanged:
- gamer, "Sky Runner", "Glider One", "wind rider" for the names,
- 99999, 43772, 41871, 39670 for the scores,
- 1 to 4 for the ranks.

Under the current lines the Gamer column is built with table.ConvertAll(delegate(Highscore h) { return h.Gamer; }).ToArray(). Under the new lines it is built by passing the same delegate to the helper. The element order is the list's order in both cases, so the best-first check means the same thing.

The defaults in NewComponent are three consecutive Add calls on an empty list. I build that list from an array of the three Score results instead. The order stays Glider One, Sky Runner, wind rider. That matters because the component is expected to sort and rank the defaults itself, and handing it an already sorted list would weaken the ranked-table fact.

The restart fact keeps its structure, with two GameDriver sessions over one fresh GUID folder. Only its three event references move to the constant. The same goes for the rival fact's six RRRT calls, whose expected values stay the same: 20000 locally, then wind rider, Glider One and null globally. The comments in those facts describe behaviour, not the literal, so they stay true. The comment in the medal fact is rewritten to describe rows instead of a sequence of assertions, and it keeps the worked values.

Nothing outside this class refers to its members, and the public method names of the facts do not change. Only the medal fact changes attribute, from Fact to Theory. Test runners will list it once per row, six rows in all.

@@ -22,6 +22,12 @@
     public class HighscoreTests
     {
         /// <summary>
+        /// The event every fact plays: the one event the component is set up with, and the one the
+        /// medal thresholds and the default scores belong to.
+        /// </summary>
+        const string RingRush = "RRRT";
+
+        /// <summary>
         /// A component set up as PelreZo sets up Ring Rush at Razor Tooth Cove (medals, default scores, 0..99999),
         /// with player one as the single player.
         /// </summary>
@@ -32,14 +38,15 @@
             // The thresholds ascend. GetCurrentMedal returns the index of the highest one reached,
             // or -1 below the first. GetScoreForNextMedal returns the next threshold, or -1 once
             // the last is reached.
-            medals.Add("RRRT", new List<int>(new int[] { 10000, 20000, 30000, 42000 }));
-            List<Highscore> defaults = new List<Highscore>();
-            defaults.Add(Score("Glider One", 41871));
-            defaults.Add(Score("Sky Runner", 43772));
-            defaults.Add(Score("wind rider", 39670));
+            medals.Add(RingRush, new List<int>(new int[] { 10000, 20000, 30000, 42000 }));
+            // Deliberately unsorted, so that ordering and ranking are left to the component.
+            List<Highscore> defaults = new List<Highscore>(new Highscore[] {
+                Score("Glider One", 41871),
+                Score("Sky Runner", 43772),
+                Score("wind rider", 39670) });
             // The last two arguments are the score range; the clamping fact shows 150000 stored as
             // 99999 and -5 as 0.
-            return new HighscoreComponent(new Game(), new NetworkSessionProperties(), new string[] { "RRRT" }, medals, defaults, 0L, 99999L);
+            return new HighscoreComponent(new Game(), new NetworkSessionProperties(), new string[] { RingRush }, medals, defaults, 0L, 99999L);
         }
 
         static Highscore Score(string gamer, long score)
@@ -50,9 +57,17 @@
             highscore.Rank = -1;
             highscore.Gamer = gamer;
             highscore.Score = score;
-            highscore.EventName = "RRRT";
+            highscore.EventName = RingRush;
             highscore.IsGlobal = true;
             return highscore;
+        }
+
+        /// <summary>
+        /// One column of a table, top row first, so that a whole table can be checked in one assertion.
+        /// </summary>
+        static T[] Column<T>(List<Highscore> table, Converter<Highscore, T> pick)
+        {
+            return table.ConvertAll(pick).ToArray();
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
             {
                 ToScoresLoaded(driver);
                 gamer = GamerManager.Instance.NameFromPlayer(0);
-                HighscoreComponent.Instance.SetNewScore(0, 12345, "RRRT");
+                HighscoreComponent.Instance.SetNewScore(0, 12345, RingRush);
                 // One frame runs after the new score and before disposal; the second session sees
                 // only what reached the folder.
                 driver.Tick(1);
@@ -87,48 +102,49 @@
             using (GameDriver driver = new GameDriver(folder))
             {
                 ToScoresLoaded(driver);
-                List<Highscore> local = HighscoreComponent.Instance.GetLocalHighscores("RRRT");
+                List<Highscore> local = HighscoreComponent.Instance.GetLocalHighscores(RingRush);
                 // The defaults are global scores only, so the local table holds just the score
                 // saved in the first session.
                 Assert.Single(local);
                 Assert.Equal(gamer, local[0].Gamer);
                 Assert.Equal(12345L, local[0].Score);
-                Assert.Equal(12345L, HighscoreComponent.Instance.GetPlayerScore("RRRT", 0).Score);
+                Assert.Equal(12345L, HighscoreComponent.Instance.GetPlayerScore(RingRush, 0).Score);
             }
         }
 
-        [Fact]
-        public void MedalsAndTheNextMedalChangeExactlyAtTheThresholds()
+        [Theory]
+        [InlineData(9999, -1, 10000L)]
+        [InlineData(10000, 0, 20000L)]
+        [InlineData(19999, 0, 20000L)]
+        [InlineData(20000, 1, 30000L)]
+        [InlineData(41999, 2, 42000L)]
+        [InlineData(42000, 3, -1L)]
+        public void MedalsAndTheNextMedalChangeExactlyAtTheThresholds(int score, int medal, long next)
         {
             HighscoreComponent scores = NewComponent();
 
-            // Worked through the thresholds: 9999 gives -1 with 10000 next, 10000 gives medal 0,
-            // 41999 gives medal 2 with 42000 next, and 42000 gives the last medal, 3, with no next
-            // medal.
-            Assert.Equal(-1, scores.GetCurrentMedal("RRRT", 9999));
-            Assert.Equal(10000L, scores.GetScoreForNextMedal("RRRT", 9999));
-            Assert.Equal(0, scores.GetCurrentMedal("RRRT", 10000));
-            Assert.Equal(20000L, scores.GetScoreForNextMedal("RRRT", 10000));
-            Assert.Equal(2, scores.GetCurrentMedal("RRRT", 41999));
-            Assert.Equal(42000L, scores.GetScoreForNextMedal("RRRT", 41999));
-            Assert.Equal(3, scores.GetCurrentMedal("RRRT", 42000));
-            Assert.Equal(-1L, scores.GetScoreForNextMedal("RRRT", 42000));
+            // Each row is one score with the medal it reaches and the threshold it chases next,
+            // taken on both sides of a threshold: 9999 gives -1 with 10000 next, 10000 gives
+            // medal 0, 20000 gives medal 1 with 30000 next, 41999 gives medal 2 with 42000 next,
+            // and 42000 gives the last medal, 3, with no next medal.
+            Assert.Equal(medal, scores.GetCurrentMedal(RingRush, score));
+            Assert.Equal(next, scores.GetScoreForNextMedal(RingRush, score));
         }
 
         [Fact]
         public void TheNextRivalIsTheLowestScoreStrictlyAbove()
         {
             HighscoreComponent scores = NewComponent();
-            scores.SetNewScore(0, 20000, "RRRT");
+            scores.SetNewScore(0, 20000, RingRush);
 
             // The next rival is strictly above the score. At 19999 it is the local 20000, and at
             // 20000 there is none. Globally, 20000 leads to 39670, 39670 leads to 41871, and the
             // top score of 43772 has no rival. An event the component does not know gives null.
-            Assert.Equal(20000L, scores.GetNextLocal("RRRT", 19999).Score);
-            Assert.Null(scores.GetNextLocal("RRRT", 20000));
-            Assert.Equal("wind rider", scores.GetNextGlobal("RRRT", 20000).Gamer);
-            Assert.Equal("Glider One", scores.GetNextGlobal("RRRT", 39670).Gamer);
-            Assert.Null(scores.GetNextGlobal("RRRT", 43772));
+            Assert.Equal(20000L, scores.GetNextLocal(RingRush, 19999).Score);
+            Assert.Null(scores.GetNextLocal(RingRush, 20000));
+            Assert.Equal("wind rider", scores.GetNextGlobal(RingRush, 20000).Gamer);
+            Assert.Equal("Glider One", scores.GetNextGlobal(RingRush, 39670).Gamer);
+            Assert.Null(scores.GetNextGlobal(RingRush, 43772));
             Assert.Null(scores.GetNextGlobal("DERT", 0));
         }
 
@@ -139,20 +155,20 @@
             string gamer = GamerManager.Instance.NameFromPlayer(0);
             // The 150000 score is clamped to 99999. The later 500 does not displace it, so the
             // player appears once in the global table.
-            scores.SetNewScore(0, 150000, "RRRT");
-            scores.SetNewScore(0, 500, "RRRT");
+            scores.SetNewScore(0, 150000, RingRush);
+            scores.SetNewScore(0, 500, RingRush);
             // RRCT was not among the component's events, yet it still gets a local table; the -5
             // score is clamped up to the minimum of 0.
             scores.SetNewScore(0, -5, "RRCT");
 
-            List<Highscore> table = scores.GetGlobalHighscores("RRRT");
+            List<Highscore> table = scores.GetGlobalHighscores(RingRush);
             // The table is sorted best first: the clamped 99999, then 43772, 41871 and 39670,
             // ranked 1 to 4.
             Assert.Equal(new string[] { gamer, "Sky Runner", "Glider One", "wind rider" },
-                table.ConvertAll(delegate(Highscore h) { return h.Gamer; }).ToArray());
+                Column(table, delegate(Highscore h) { return h.Gamer; }));
             Assert.Equal(new long[] { 99999, 43772, 41871, 39670 },
-                table.ConvertAll(delegate(Highscore h) { return h.Score; }).ToArray());
-            Assert.Equal(new int[] { 1, 2, 3, 4 }, table.ConvertAll(delegate(Highscore h) { return h.Rank; }).ToArray());
+                Column(table, delegate(Highscore h) { return h.Score; }));
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, Column(table, delegate(Highscore h) { return h.Rank; }));
             Assert.Equal(0L, scores.GetLocalHighscores("RRCT")[0].Score);
         }
     }
